The panel hosting a menu hears when the menu is destroyed or returned from, but not when the user picks a row. Only the row's own handler learns of it. Let the host be told of each pick and which item it was, so it can respond in one place for all rows. Existing menus must behave as they do now.

MenuView already offers its host two callbacks, Destroyed and MenuReturned, and neither says anything about a row being chosen. OnItemClick takes the clicked MenuItemData, returns if it is null, and otherwise invokes only that item's Selected handler. A host that wants to act on any pick, for instance to close the menu or move focus back, has to wrap Selected on every item it builds. For an item whose Selected is null, a click has no effect beyond the debug line, and nobody outside the view learns of it.

I want a third callback next to the other two, in the same settable Action style, carrying the MenuItemData so the host knows which row it was. Reusing MenuReturned would be wrong: it has no argument, and a host could not tell leaving the menu from choosing something in it. Making OnItemClick virtual would help subclasses such as AcceleratorMenu and LauncherMenu, but not the panel that owns them.

Order matters. I invoke the item's Selected first and the new ItemClicked afterwards, so the row's action is complete before the host reacts, and a host that hides the menu cannot get in ahead of it. The cost is that a Selected handler which itself hides the menu probably makes Destroyed arrive before ItemClicked, so the property's comment has to say so. If Selected throws, the host hears nothing, which seems right for a pick that failed. A null item stays ignored and is not reported.

Take an item whose Selected launches an app, with a host callback set: today only the launch runs; afterwards the launch runs and then the host receives that same item. For an item with Selected null, today nothing is invoked; afterwards the host still gets the item. With ItemClicked left unset, both cases act as they do now. A test should pin down the order of the two calls, the identity of the item passed, the report for an item without a handler, and silence for null.

@@ -29,6 +29,13 @@
 
         public Action MenuReturned { get; set; }
 
+        /// <summary>
+        /// Reports the item of a clicked row to the host, whether or not the item has a Selected
+        /// handler. It runs after that handler, so when the handler hides the menu, Destroyed
+        /// arrives first.
+        /// </summary>
+        public Action<MenuItemData> ItemClicked { get; set; }
+
         protected List<MenuItemView> menu = null;
 
         protected List<MenuItemData> menuData = null;
@@ -216,10 +223,15 @@
         internal void OnItemClick(MenuItemData itemData)
         {
             Logger.Debug("Menu item Clicked");
-            // A null item is ignored; otherwise its Selected handler runs, if set.
-            if (itemData == null) return;
+            // A null item is ignored and not reported; otherwise its Selected handler runs, if set,
+            // and the host is told afterwards so that it reacts to a completed selection.
+            if (itemData == null)
+            {
+                return;
+            }
 
             itemData.Selected?.Invoke();
+            ItemClicked?.Invoke(itemData);
         }
 
         internal enum Direction
